The main menu scene is assembled in one long run of statements. Each screen's group is created near the top, but it is only connected to the menu in a separate block at the very end. Adding or changing a screen means editing two distant places, and a group whose connection is forgotten still builds.

Make each screen readable and editable on its own, with its connection to the menu settled where the group is created. The resulting scene must stay the same: object names, hierarchy order, labels, initial visibility, delays and button actions.

Today `Build` does everything for the menu scene in a single body. It makes the canvas and the `MainMenu` component, then the main, saves, settings, credits and intro groups one after another, each in a local variable. Once all of them exist, a block of nine `Set` calls hands seven groups and two delays to the menu.

The trouble is the distance between the two halves. `var saves = Group("Saves Group", canvas.transform);` says nothing about which menu field the group belongs to. The answer is in `Set(menu, "savesGroup", saves);`, after every other screen has been built. To understand one screen I have to hold five of them in my head, because all their locals share one scope.

It is also easy to get wrong. The links are string field names paired with locals of the same type, so `Set(menu, "savesGroup", settings)` compiles as happily as the right line does. If I add a group and forget its link, nothing in this code objects. The menu would probably only misbehave once something tries to show that screen.

What I notice is that every group made here ends up in a field of the menu: `mainGroup`, `savesGroup`, `settingsGroup`, `creditsGroup`, `introGroup`, `introText` and `pressToContinueText`. There is no group that exists purely for layout. So linking is not an optional extra step, and it can belong to the `Group` helper itself. If the helper takes the menu and the field name, a group cannot be made without saying where it goes.

The second half is to give each screen its own method. `Build` then keeps the root, the canvas and the menu component, and calls `BuildMain`, `BuildSaves`, `BuildSettings`, `BuildCredits` and `BuildIntro`. Each takes the menu, because the buttons need its actions and the groups need its fields, and the canvas transform as parent. The locals shrink to the screen they describe, so the settings code can no longer reach the credits group by accident.

I considered a table of screens, with titles, buttons and fields as data and a loop over it. The screens are not alike enough for that: the main one has no way back, settings has sliders and a reset button, and the intro has two nested groups with delays. A table would need an escape hatch for most rows. I also considered only moving each `Set` call up beside its group, but that leaves the forgotten link as easy as before.

Deriving the field from the object name is tempting as well, and it does not hold. "Saves Group" would map neatly to `savesGroup`, but "Press To Continue" belongs in `pressToContinueText`. The explicit field argument is a little longer and leaves no rule to remember. Its cost is two neighbouring strings, field and name, that could be swapped. I put the field right after the menu, so the call opens in the same order as `Set(menu, field, ...)`.

Take the saves group as an example. At present, `Group("Saves Group", canvas.transform)` gives an object with alpha 0, `blocksRaycasts` false and a fade duration of 0.1, and `savesGroup` is assigned only after the intro has been built. With the new helper, `Group(menu, "savesGroup", "Saves Group", canvas)` gives the same object with the same values, and `savesGroup` already holds it when the call returns. The main group passes `true` in both forms, so it keeps alpha 1 and accepts raycasts.

The intro is the one screen with nesting. `introText` and `pressToContinue` are both children of the intro group, so they are parented to `intro.transform` and not to the canvas, and that has to survive the move. Their delays, 2 seconds each, now sit directly under the group they govern. A reader sees the text, its delay, the prompt and its delay in one place.

Order deserves care, since sibling order in a canvas normally decides what is drawn on top. The five calls run in the same sequence as the present statements, and inside each screen the title, buttons and sliders are created in their present order. Only the moment of the field assignments shifts: a link is now made before the children of its group exist. The assigned value is a reference to the same `MenuGroup`, so children added afterwards are still found through it.

One thing still has to be checked: whether `Set` does anything beyond storing the value in the named field. Probably it does not, given that it takes a float and a group alike. The nine assignments also keep their order relative to one another, so even a `Set` that cared about sequence among the menu's fields would see the same one. The menu component itself is still added before any group exists, as it is today.

From outside nothing moves. The host registers the scene with `MainMenuScene.Name` and `MainMenuScene.Build`, and `Build` stays a public static method without arguments. A test also slides `MainMenuScene.LookSliderName` to 2 and expects an empty reply, and that slider is created by the same call with the same name. The new methods are private, and so is `Group`, so its changed signature concerns only the seven calls here.

For tests, the useful thing to pin down is the link for every screen. Opening saves, settings and credits from the main group and returning with Back would catch a wrong or swapped field name, and letting the intro run through to its prompt would cover the nested groups. Checking that only the main group starts with alpha 1 guards the visibility flag. The comment above `Group` also has to mention the link, since the helper now does more than create the object.

@@ -37,57 +37,79 @@
             var menuObject = Object("Main Menu", canvas.transform);
             var menu = menuObject.AddComponent<MainMenu>();
 
-            // Main group: the only one visible when the menu opens.
-            var main = Group("Main Group", canvas.transform, true);
+            // One call per screen; the order of the calls is the order of the groups under the canvas.
+            BuildMain(menu, canvas.transform);
+            BuildSaves(menu, canvas.transform);
+            BuildSettings(menu, canvas.transform);
+            BuildCredits(menu, canvas.transform);
+            BuildIntro(menu, canvas.transform);
+        }
+
+        // Main group: the only one visible when the menu opens.
+        private static void BuildMain(MainMenu menu, Transform canvas)
+        {
+            var main = Group(menu, "mainGroup", "Main Group", canvas, true);
             Text("Title", main.transform, "MiraRo");
             MenuButton(main.transform, StartLabel, menu.StartGame);
             MenuButton(main.transform, SavesLabel, menu.GoToSaves);
             MenuButton(main.transform, SettingsLabel, menu.GoToSettings);
             MenuButton(main.transform, CreditsLabel, menu.GoToCredits);
             MenuButton(main.transform, QuitLabel, menu.Quit);
+        }
 
-            var saves = Group("Saves Group", canvas.transform);
+        // Saves group: its title and the way back.
+        private static void BuildSaves(MainMenu menu, Transform canvas)
+        {
+            var saves = Group(menu, "savesGroup", "Saves Group", canvas);
             Text("Saves Title", saves.transform, "Saved Games");
             MenuButton(saves.transform, BackLabel, menu.GoBack);
+        }
 
-            var settings = Group("Settings Group", canvas.transform);
+        // Settings group: the sensitivity sliders, each bound to its preference, and the reset.
+        private static void BuildSettings(MainMenu menu, Transform canvas)
+        {
+            var settings = Group(menu, "settingsGroup", "Settings Group", canvas);
             Text("Settings Title", settings.transform, "Settings");
             PrefSlider(settings.transform, LookSliderName, "LookSensitivity", "Look Sensitivity: {0}");
             PrefSlider(settings.transform, LeverSliderName, "LeverSensitivity", "Lever Sensitivity: {0}");
             MenuButton(settings.transform, ResetPrefsLabel, menu.ResetPrefs);
             MenuButton(settings.transform, BackLabel, menu.GoBack);
+        }
 
-            var credits = Group("Credits Group", canvas.transform);
+        // Credits group: the credits text and the way back.
+        private static void BuildCredits(MainMenu menu, Transform canvas)
+        {
+            var credits = Group(menu, "creditsGroup", "Credits Group", canvas);
             Text("Credits Text", credits.transform, "Credits\nMiraRo team");
             MenuButton(credits.transform, BackLabel, menu.GoBack);
-
-            // Intro: the group, with the intro text and the prompt fading in within it.
-            var intro = Group("Intro Group", canvas.transform);
-            var introText = Group("Intro Text", intro.transform);
-            Text("Intro Line", introText.transform, "The storm has passed. The crawler waits.");
-            var pressToContinue = Group("Press To Continue", intro.transform);
-            Text("Prompt", pressToContinue.transform, "Press Space to continue");
-
-            Set(menu, "mainGroup", main);
-            Set(menu, "savesGroup", saves);
-            Set(menu, "settingsGroup", settings);
-            Set(menu, "creditsGroup", credits);
-            Set(menu, "introGroup", intro);
-            Set(menu, "introText", introText);
-            Set(menu, "introTextDelay", 2f);
-            Set(menu, "pressToContinueText", pressToContinue);
-            Set(menu, "pressToContinueDelay", 2f);
         }
 
-        // A menu group with its CanvasGroup; groups other than the main one are saved hidden (alpha 0, no raycasts).
-        private static MenuGroup Group(string name, Transform parent, bool visible = false)
+        // Intro: the group, with the intro text and the prompt fading in within it.
+        private static void BuildIntro(MainMenu menu, Transform canvas)
+        {
+            var intro = Group(menu, "introGroup", "Intro Group", canvas);
+
+            var introText = Group(menu, "introText", "Intro Text", intro.transform);
+            Set(menu, "introTextDelay", 2f);
+            Text("Intro Line", introText.transform, "The storm has passed. The crawler waits.");
+
+            var pressToContinue = Group(menu, "pressToContinueText", "Press To Continue", intro.transform);
+            Set(menu, "pressToContinueDelay", 2f);
+            Text("Prompt", pressToContinue.transform, "Press Space to continue");
+        }
+
+        // A menu group with its CanvasGroup, linked to the given field of the menu, so that no group is left unconnected.
+        // Groups other than the main one are saved hidden (alpha 0, no raycasts).
+        private static MenuGroup Group(MainMenu menu, string field, string name, Transform parent, bool visible = false)
         {
             var go = Object(name, parent);
             go.AddComponent<RectTransform>();
             var canvasGroup = go.AddComponent<CanvasGroup>();
             canvasGroup.alpha = visible ? 1f : 0f;
             canvasGroup.blocksRaycasts = visible;
-            return Add<MenuGroup>(go, ("fadeDuration", 0.1f));
+            var group = Add<MenuGroup>(go, ("fadeDuration", 0.1f));
+            Set(menu, field, group);
+            return group;
         }
 
         private static TextMeshProUGUI Text(string name, Transform parent, string text)
